The three setup routines that bind list entries to their OBRORIO_Item each carry their own copy of the code that fetches the component or attaches it when it is missing. All three must agree for lists to share one item per GameObject, so a change to one copy alone would break that unnoticed. Keep that rule in one place, with no change in behaviour.

OBRORIO_OnInit, OBRORIO_OnInitRayClick and OBRORIO_OnInitEventSystem each loop over their own array and open with the same step: call GetComponent on the entry's GameObject, compare the result with null, and call AddComponent if nothing was there. Only the array name differs. The comments already admit the repetition, since two of them say "Same find-or-add step". The rule matters because an object named in several lists is meant to end up with a single shared OBRORIO_Item, and today that holds only because three copies happen to agree.

I want one private helper, OBRORIO_GetOrAddItem, that takes the GameObject and returns the item, with each loop assigning its result to the existing local. It can be static because it needs nothing from the event system instance. The explanation of why an existing item is reused moves into the helper, where the decision is now made. The comments at the ray and event-system loops keep only what is particular to them: the two OnClick subscribers for an object in both ItemClick and ItemRayClick, and the sharing with any other list.

Going further and merging the three loops is tempting, but the entries are different struct types. A common loop would need an interface or delegates to reach the GameObject and to choose what gets bound, which is more machinery than the repetition costs. The serialized arrays also hold inspector data, so I would rather not reshape them for this. Inside the helper I keep the explicit == null comparison instead of the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload; a missing component could then be mistaken for a present one.

Take a GameObject with no OBRORIO_Item that appears in both ItemClick and ItemRayClick. Under the present lines, whichever loop reaches it first gets null from GetComponent and adds a component, and the other loop finds that component and reuses it, so the object carries one item. With the helper, the first call adds and returns the item and the second returns the same one. If the object already has an item in the scene, both versions return it and add nothing. An entry with no GameObject assigned still fails at the GetComponent call, only now one frame deeper in the stack.

The obrorio_Item != null check after each lookup stays, so a failed AddComponent is still skipped as it is now. No public field or type is touched, so nothing should change for scenes or other scripts. A play-mode test should list one bare GameObject in all three arrays, let Start run, and assert that exactly one OBRORIO_Item exists on it. A second case should begin with the component already attached and assert that the same instance is still the only one.

@@ -122,6 +122,21 @@
         }
 
         /// <summary>
+        /// 获取物体上的OBRORIO_Item，没有则添加
+        /// </summary>
+        private static OBRORIO_Item OBRORIO_GetOrAddItem(GameObject target)
+        {
+            // An existing OBRORIO_Item is reused and one is added only when absent, so several
+            // lists or event systems naming the same GameObject share one item.
+            OBRORIO_Item obrorio_Item = target.GetComponent<OBRORIO_Item>();
+
+            if (obrorio_Item == null)
+                obrorio_Item = target.AddComponent<OBRORIO_Item>();
+
+            return obrorio_Item;
+        }
+
+        /// <summary>
         /// 初始化IEL_Item，并绑定事件至事件管理器
         /// </summary>
         private void OBRORIO_OnInit()
@@ -130,14 +145,7 @@
 
             for (int i = 0; i < ItemClick.Length; i++)
             {
-                // An existing OBRORIO_Item is reused and one is added only when absent, so several
-                // event systems listing the same GameObject share one item.
-                obrorio_Item = ItemClick[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
-
-                if (obrorio_Item == null)
-                {
-                    obrorio_Item = ItemClick[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
-                }
+                obrorio_Item = OBRORIO_GetOrAddItem(ItemClick[i].OBRORIO_Item);
 
                 if (obrorio_Item != null)
                 {
@@ -177,14 +185,9 @@
 
             for (int i = 0; i < ItemRayClick.Length; i++)
             {
-                // Same find-or-add step as in OBRORIO_OnInit; an object listed in both ItemClick
-                // and ItemRayClick ends up with two OnClick subscribers, one invoking each list.
-                obrorio_Item = ItemRayClick[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
-
-                if (obrorio_Item == null)
-                {
-                    obrorio_Item = ItemRayClick[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
-                }
+                // An object listed in both ItemClick and ItemRayClick ends up with two OnClick
+                // subscribers, one invoking each list.
+                obrorio_Item = OBRORIO_GetOrAddItem(ItemRayClick[i].OBRORIO_Item);
 
                 if (obrorio_Item != null)
                 {
@@ -250,14 +253,8 @@
 
             for (int i = 0; i < ItemEventSystems.Length; i++)
             {
-                // Same find-or-add step; the item is shared with any other list naming this
-                // GameObject.
-                obrorio_Item = ItemEventSystems[i].OBRORIO_Item.GetComponent<OBRORIO_Item>();
-
-                if (obrorio_Item == null)
-                {
-                    obrorio_Item = ItemEventSystems[i].OBRORIO_Item.AddComponent<OBRORIO_Item>();
-                }
+                // The item is shared with any other list naming this GameObject.
+                obrorio_Item = OBRORIO_GetOrAddItem(ItemEventSystems[i].OBRORIO_Item);
 
                 if (obrorio_Item != null)
                 {
